Theme elements always draw their text pinned to the top of the row. The only exception is a caller that uses the Render overload with an explicit DrawText format. The item-based and plain-string paths hard-code top alignment, even though DrawButtons centres buttons vertically in the same row. A theme therefore cannot make one element's text, for example, vertically centred without subclassing just to change the alignment.

Each element should carry its own text format, settable by theme code and carried over when an element is copied. Whenever no format is passed explicitly, that format should be used. The default stays top-aligned, so existing themes look exactly as they do today.

Today the base element has three drawing paths that end in a Win32 DrawText call with a fixed format. DrawText(gdi, index, selected, IItem, r) passes Win32.DT.TOP directly to gdi.DrawText. DrawText(gdi, index, selected, string, r) forwards to the explicit-DT overload with Win32.DT.TOP. Render(string, hDC, r, selected, tappedButton, pressed) also forwards to the explicit-DT Render with Win32.DT.TOP. Only a caller that already knows to reach for Render(string, Win32.DT, ...) can get any other alignment, and the item-based Render and RenderRawItem paths have no such option at all.

That sits badly next to DrawButtons. For a button no taller than the row, it computes CenterY as r.Y + r.Height/2 - bte.Height/2. In a 30 px row with a 20 px button, the button lands at r.Y + 5, while the text next to it starts at r.Y. The element already knows its own Height and other per-element rendering choices such as DrawBackground and DrawBackgroundBitmap, so the text format belongs in the same place, as per-element state.

I will add a public field m_TextFormat, in the same public-field style as the others, initialised to Win32.DT.TOP. I will expose it through a virtual TextFormat property like every other setting on the class. The three hard-coded spots will use TextFormat instead of Win32.DT.TOP. The explicit Render(string, Win32.DT, ...) and DrawText(gdi, index, selected, text, DT, r) overloads keep using what they are given, because a caller that passes a format should still win. DrawText(gdi, text, r, selected) uses ExtTextOut and has no format concept, so it stays as it is, and so does DrawForeground, which calls it.

One alternative the code suggests is to pass a DT through more overloads, in the way Render(string, Win32.DT, ...) already does. That pushes the choice onto every caller and would need new signatures on the IItem paths. Other files override DrawText(gdi, int, bool, IItem, Rectangle) and call RenderRawItem, so new signatures there would ripple into subclasses. A property read at draw time changes no signature. Subclasses that override DrawText simply keep their own behaviour, and the ones that fall through to the base pick up the element's setting.

Another alternative is to add the format to ThemeElementCreate so it can be set at construction. That type lives elsewhere, and changing it is outside this change. For now theme code sets TextFormat on the element after creating it, the same way it already calls AddButton afterwards. The ThemeElementCreate constructor does not touch the field, so the initialiser leaves it at Win32.DT.TOP and nothing built that way changes.

The copy constructor needs one more line so that a derived element keeps its source's format. It will read StartingElementImage.TextFormat through the property, as it does for every other setting. When the source is null, the field initialiser still applies, so the comment that null leaves every field at its default stays true, with top alignment as that default.

Here are two worked cases. An element left at the default, rendering the string "Call" into a 30 px row, calls gdi.DrawText with the rectangle (r.X+2, r.Y, r.Width-2, r.Height) and Win32.DT.TOP, exactly as now. Suppose theme code sets TextFormat on an element to the Win32 vertical-centre flags; per Win32 semantics, DT_VCENTER needs DT_SINGLELINE, and the WinCE enum probably exposes both. Then Render(item, ...) on that element reaches DrawText(gdi, index, selected, item.RenderedName(...), r), which forwards the same rectangle with those flags, and the text is centred in the row next to the centred buttons. Before this change the same call would still have drawn at the top, whatever the theme wanted.

The edge cases are mostly about precedence. An explicit DT passed to Render(string, Win32.DT, ...) must override the element's setting, and it does, because that path never reads the property. A subclass that overrides TextFormat gets its value used by all three defaulting paths, since they go through the property rather than the field. The 2 px left inset and the width reduction stay identical in both DrawText bodies. Only the last argument differs.

Callers elsewhere in the program keep compiling. No existing member is renamed or re-signed, and the new member names do not collide with anything the class or its known subclasses declare. The interface the class implements is not touched either, since the property lives only on the class, next to the other virtual settings.

A test should pin down four things. A freshly constructed element reports Win32.DT.TOP. The copy constructor carries a non-default format over from its source. Render(string, ...) and Render(IItem, ...) hand the element's format to the text draw. The explicit-DT Render still uses the argument it receives, even when the element's own format is set to something else.

@@ -34,6 +34,10 @@
 		public bool m_DrawBackgroundBitmap;
 		public int m_RenderX;
 		public int m_RenderY;
+
+		// Text format used by the drawing paths that take no explicit DT.
+		// Defaults to top-aligned text; an explicit DT argument always wins.
+		public Win32.DT m_TextFormat = Win32.DT.TOP;
 
 		//Related Button Themes
 		ArrayList m_buttons;
@@ -71,6 +75,7 @@
 				m_RenderY = StartingElementImage.RenderY;
 				m_DrawBackground = StartingElementImage.DrawBackground;
 				m_DrawBackgroundBitmap = StartingElementImage.DrawBackgroundBitmap;
+				m_TextFormat = StartingElementImage.TextFormat;
 				if(StartingElementImage.Buttons != null)
 				{
 					m_buttons = new ArrayList();
@@ -299,12 +304,14 @@
 		public virtual void DrawText(Gdi gdi, int index, bool selected, IItem item, Rectangle r)
 		{
 			// 2 px left inset; the width shrinks by the same amount.
-			gdi.DrawText(item.Name, new Win32.RECT(r.X+2,r.Y,r.Width-2,r.Height), Win32.DT.TOP);
+			// Drawn with this element's TextFormat.
+			gdi.DrawText(item.Name, new Win32.RECT(r.X+2,r.Y,r.Width-2,r.Height), TextFormat);
 		}
 		
 		public virtual void DrawText(Gdi gdi, int index, bool selected, string text, Rectangle r)
 		{
-			DrawText(gdi, index, selected, text, Win32.DT.TOP, r);
+			// No format given, so this element's TextFormat is used.
+			DrawText(gdi, index, selected, text, TextFormat, r);
 		}
 
 		public virtual void DrawText(Gdi gdi, int index, bool selected, string text, Win32.DT DT, Rectangle r)
@@ -319,7 +326,8 @@
 
 		public virtual void Render(string text, IntPtr hDC, Rectangle r, bool selected, int tappedButton, bool pressed)
 		{
-			Render(text, Win32.DT.TOP, hDC, r, selected, tappedButton, pressed);
+			// No format given, so this element's TextFormat is used.
+			Render(text, TextFormat, hDC, r, selected, tappedButton, pressed);
 		}
 
 		/// <summary>
@@ -622,5 +630,15 @@
 			get{return m_DrawBackgroundBitmap;}
 			set{m_DrawBackgroundBitmap = value;}
 		}
+
+		/// <summary>
+		/// DrawText format flags used whenever a drawing path is not given an explicit DT.
+		/// Defaults to Win32.DT.TOP.
+		/// </summary>
+		public virtual Win32.DT TextFormat
+		{
+			get{return m_TextFormat;}
+			set{m_TextFormat = value;}
+		}
 	}
 }
